The test for Stop, Close and Destroy repeats the same build, subscribe, wait, end and check-silence steps three times, with hand-picked totals (more than 0, 2 and 4) on one shared report count. Those totals count reports from the earlier controllers too. If the stopped controller raises three reports before it goes quiet, the closed controller is ended before it has raised any, and its silence proves nothing. Each controller should first show its own running reads before it is ended. Building an unplugged controller, repeated in three tests, should also be done one way.

The Stop, Close and Destroy test builds three controllers in a row. For each one it subscribes the same closure that increments a single `count`, waits with `WaitFor` on a fixed total, ends the controller and calls `AssertNoMoreReports`. The totals are `count > 0`, `count > 2` and `count > 4`. They are absolute numbers on a counter that all three controllers feed, so they assume each earlier controller contributed a known number of reports. Nothing in the test guarantees that.

Take the stopped controller. The test waits until it has raised at least one report and then calls `Stop`. A read already under way, or several, can still deliver before `reportsStopped` is set, so the stopped controller may end with a count of 3. The closed controller then waits for `count > 2`, which is already true. `Close` is called on a controller that may not have raised a single report of its own. The 100 ms of silence that follows would also pass if `Close` did nothing at all, so the check loses its point. The same holds for the destroyed controller whenever the first two together reach 5. The three copied blocks also make it easy to add a fourth case with a wrong total.

I want one helper that owns the loop and measures each controller's wait from where the shared count stands when that controller is built. The helper captures `start = count` and waits for `count > start + 1`, so every controller must raise at least two reports of its own before it is ended. That shows a chain of reads is really running before the end call, not just a single read.

I keep the single shared counter instead of giving each controller its own. With the shared counter, each `AssertNoMoreReports` window also covers the controllers ended earlier, so a stopped controller that came back to life during the close check would still fail the test. Per-controller counters would be simpler, but they would drop that coverage, and I do not want to loosen anything. The helper takes the end actions as a `params` array and runs them in order over one local `count`, so this property holds without a field or a boxed integer.

Stop needs one extra step that Close and Destroy do not: the original waits on `reportsStopped` before counting silence. I pass that as the Stop action itself, a lambda that calls `Stop` and then `WaitFor(() => stopped.reportsStopped)`. The helper stays the same for all three cases, and the special step stays visible at the call site.

The helper calls `WaitFor`, which comes from the base class and is probably an instance member. So I make the helper an instance method and not static. It can still call the static `AssertNoMoreReports` and `CountFor` unchanged. `AssertNoMoreReports` keeps its 30 ms settle and its 100 ms zero-count window, and its comment stays true.

Here is a concrete run. Suppose the stopped controller has raised 3 reports when `reportsStopped` is set. Today the closed controller's wait on `count > 2` returns at once, with possibly zero reports from it. With the helper, `start` is 3 and the wait lasts until `count > 4`, so two reports must come from the closed controller itself. If the stopped controller raised exactly 2, the closed controller's wait ends at a count of at least 4. The old threshold of 2 would have let it through with only one. Each new threshold is at least as high as the old one, so the checks only get stricter.

The second repetition is smaller but real. Three tests start with `Unplug()` followed by `new VantageController()`: the absent controller in the feature test, the absent controller whose Close and Destroy must not throw, and the controller in the ReOpen test. A small instance helper that unplugs and then builds puts that setup in one place, so every test that needs a controller with no device behind it gets it the same way. The order of calls does not change: unplug first, then build. The later `Hold` and `ReOpen` calls in those tests stay where they are.

I leave the left-stick subscriptions in the unplug and ReOpen tests alone. They differ, since one also counts events and the other does not, and merging them would not fix anything that is wrong today. The `SetLightBar` helper and the report-decoding and output-report tests are also untouched.

What the tests pin down after this is simple. Each of Stop, Close and Destroy is called only on a controller that has shown at least two reports of its own. After each call the shared count must not move for 100 ms, and that window also watches every controller ended before it. Close and Destroy on a controller built while unplugged still must not throw, and the feature and ReOpen tests behave exactly as before.

@@ -20,6 +20,13 @@
             // and 5, and 6, 7, 8 and 9 at bytes 19, 20, 22 and 21. testEnable writes TEST at bytes
             // 15-18.
             controller.SetControllerData(1, 2, 3, true, 4, 5, true, 6, true, 7, false, 8, true, 9, false, testEnable);
+        }
+
+        private VantageController BuildUnplugged()
+        {
+            // The controller is built with nothing plugged in, so it finds no device.
+            Unplug();
+            return new VantageController();
         }
 
         [Fact]
@@ -77,8 +84,7 @@
         [Fact]
         public void SendFeatureWritesAReportThatReadsBack()
         {
-            Unplug();
-            VantageController absent = new VantageController();
+            VantageController absent = BuildUnplugged();
             byte[] request = { 0x30 };
             // With nothing plugged in, both overloads return false.
             Assert.False(absent.SendFeature(new byte[] { 0x30, 1 }));
@@ -97,32 +103,21 @@
         [Fact]
         public void StopCloseAndDestroyEndTheReports()
         {
-            Unplug();
-            VantageController absent = new VantageController();
+            VantageController absent = BuildUnplugged();
             // Close and Destroy on a controller that found no device must not throw.
             absent.Close();
             absent.Destroy();
 
             Hold(Rest);
-            VantageController stopped = new VantageController();
-            int count = 0;
-            stopped.OnButtonChanged += (sender, args) => count++;
-            WaitFor(() => count > 0);
-            stopped.Stop();
-            WaitFor(() => stopped.reportsStopped);
-            AssertNoMoreReports(() => count);
-
-            VantageController closed = new VantageController();
-            closed.OnButtonChanged += (sender, args) => count++;
-            WaitFor(() => count > 2);
-            closed.Close();
-            AssertNoMoreReports(() => count);
-
-            VantageController destroyed = new VantageController();
-            destroyed.OnButtonChanged += (sender, args) => count++;
-            WaitFor(() => count > 4);
-            destroyed.Destroy();
-            AssertNoMoreReports(() => count);
+            // Stop is followed by a wait for reportsStopped before the silent count starts.
+            AssertEachEndsReports(
+                stopped =>
+                {
+                    stopped.Stop();
+                    WaitFor(() => stopped.reportsStopped);
+                },
+                closed => closed.Close(),
+                destroyed => destroyed.Destroy());
         }
 
         private static void AssertNoMoreReports(System.Func<int> count)
@@ -131,6 +126,23 @@
             // zero.
             Thread.Sleep(30);
             Assert.Equal(0, CountFor(count, 100));
+        }
+
+        private void AssertEachEndsReports(params System.Action<VantageController>[] ends)
+        {
+            // One count is shared by all the controllers, so each silent window also covers the
+            // ones ended before. Each controller must raise two reports of its own, counted from
+            // where the shared count stands when it is built, before it is ended.
+            int count = 0;
+            foreach (System.Action<VantageController> end in ends)
+            {
+                VantageController controller = new VantageController();
+                controller.OnButtonChanged += (sender, args) => count++;
+                int start = count;
+                WaitFor(() => count > start + 1);
+                end(controller);
+                AssertNoMoreReports(() => count);
+            }
         }
 
         [Fact]
@@ -171,8 +183,7 @@
         [Fact]
         public void ReOpenFindsTheControllerOncePluggedIn()
         {
-            Unplug();
-            VantageController controller = new VantageController();
+            VantageController controller = BuildUnplugged();
             byte leftX = 0;
             controller.OnButtonChanged += (sender, args) => leftX = args.Buttons.LeftStickX;
             // A controller built while unplugged reports itself detached.
